The background plebs can only be switched on one at a time by name or all together, so a scene either has its full crowd or none unless the caller knows every pleb's name. We want an environment to accept a crowd level between none and all. Showing all plebs should then show that share, spread across the whole set rather than bunched at one end. Out-of-range levels are clamped. A crowd already on show should follow a new level at once, leaving alone any pleb toggled by name since. With no level set, everything behaves as today.

ToggleAllPlebs finds the Plebs child under the fighter root and loops over every child, passing the same state to each. That is the entire range of crowd control: true activates all of them, false deactivates all of them. The only finer tool is TogglePleb, which looks up one child by name and sets it. Anyone who wants a half-full room has to know the names of the plebs in that scene and switch them one by one.

That is awkward because the environment is the object that owns this hierarchy. A caller wanting a quieter scene, or fewer animated characters on a weak device, should not need to know how many plebs there are or what they are called. It can express a share, and the environment can turn that into a number of children. So the level belongs here, as a public property next to Ui and Paths.

I consider a ToggleAllPlebs overload taking a share, but then every place that shows the crowd has to carry the value along. A property separates the two decisions: one piece of code says how dense the crowd is, and whoever calls ToggleAllPlebs(true) keeps doing so without change. The existing signature stays, and the default density of 1 has to give exactly the present result.

The next question is which plebs to show. Taking the first so many children is the shortest answer, but siblings that stand together are probably grouped together in the hierarchy, so that would fill one corner and leave the rest empty. Picking at random would give a different crowd each time and be hard to test. I prefer an even spread by index: pleb i is shown when (i + 1) * visible / total, in integer division, is greater than i * visible / total. The quotient climbs from 0 to visible in steps of at most one, so exactly visible plebs pass.

Take eight plebs and a density of 0.25. At present ToggleAllPlebs(true) activates all eight, as there is nothing to say otherwise. With the new rule visible is 2, and the quotient steps up at indices 3 and 7, so those two are active and the other six are off. With the density left at 1, visible is 8, the test becomes i + 1 greater than i, and all eight come on as they do now. For ToggleAllPlebs(false) visible is 0, both sides are 0, and every pleb goes off whatever the density.

Rounding needs a decision too. Five plebs at 0.5 gives 2.5, and Mathf.RoundToInt sends a half to the even neighbour, so two are shown, at indices 2 and 4. A consequence is that a small density on a small crowd can round to no plebs at all. I accept that; forcing at least one would make the value mean something different near the bottom of its range. Values below 0 or above 1 are clamped in the setter, so visible stays between 0 and total for any ordinary number.

Changing the level while the crowd is on show should take effect immediately, otherwise a caller has to toggle the crowd again just to refresh it. The setter therefore has to know whether the crowd is shown, and I keep that as a flag written by ToggleAllPlebs. Until that method is called with true, setting the density only stores it. That matters because the initial active states come from the scene, and a mere setting should not overrule them. A hidden crowd likewise stays hidden when the density changes.

The immediate refresh raises a conflict with TogglePleb. Suppose the crowd is shown, a caller hides one pleb by name, and then the density changes. A plain reapplication could bring that pleb back. So TogglePleb remembers the transform it touches, and the pass over the crowd skips remembered ones. ToggleAllPlebs clears the memory first, which keeps its present meaning: a call for everybody overrides earlier choices for individuals. I store the transform rather than the name because two siblings may share a name, and only the one actually found should be exempt. Exempt plebs can make the visible total differ slightly from the computed share, which is the right way round, since the caller asked for them explicitly.

One property of the spread is worth admitting. The sets for different densities are not nested: with five plebs, two visible means indices 2 and 4, while three visible means 1, 3 and 4. Raising the level can therefore swap a pleb out as others appear. For a setting that changes rarely this is fine, and nesting would need a fixed shuffled order that has to be stored and kept in step with the children. I do not think it earns that cost.

The loop moves into a private method so that the setter and ToggleAllPlebs share it, and it still does nothing when there is no Plebs child. The spread rule goes into a small static function, since it depends only on three integers. The comment at the top of the class describes the pleb helpers, so it should mention the density as well.

The level lives on the environment instance. SceneManager destroys and replaces its Environment, so a newly loaded one starts again at full density and whoever owns the preference has to set it there. Making it static would carry it across scenes, but it would also leak one scene's choice into another, so I leave that to the caller.

Tests should pin down that an untouched density gives all on and all off; that eight plebs at 0.25 leave indices 3 and 7 active; that -1 and 2 read back as 0 and 1; that a change reaches a shown crowd but not a hidden or never-toggled one; and that a pleb toggled by name survives a density change but not the next ToggleAllPlebs.

@@ -2,7 +2,8 @@
  * Base for scene environments. Awake caches the Model, Fighters and Minigames child roots, builds
  * the Paths and Ui component collections, keeps the object alive across scene loads and removes
  * any Lighting child. Subclasses override Initialise for their own loading, and the fighter and
- * pleb helpers all search under the Fighters root.
+ * pleb helpers all search under the Fighters root. CrowdDensity sets what share of the plebs
+ * ToggleAllPlebs shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
   public ComponentCollection<SplinePath> Paths { get; private set; }
 
   /// <summary>
+  /// Share of the plebs that ToggleAllPlebs shows, clamped to the range 0 to 1. A crowd that is
+  /// already shown follows a change at once, except for plebs set by TogglePleb since then.
+  /// </summary>
+  public float CrowdDensity
+  {
+    get { return m_CrowdDensity; }
+    set
+    {
+      m_CrowdDensity = Mathf.Clamp01(value);
+      if (m_CrowdShown)
+      {
+        ApplyCrowd();
+      }
+    }
+  }
+
+  /// <summary>
   /// Frame count that subclasses wait after moving loaded scene content in.
   /// </summary>
   protected const int LoadFrames = 5;
@@ -23,6 +41,11 @@
   protected Transform m_Transform;
   protected Transform m_MinigamesRoot;
   private GameObject m_Go;
+  private float m_CrowdDensity = 1f;
+  // True once ToggleAllPlebs has shown the crowd, until it hides it again.
+  private bool m_CrowdShown;
+  // Plebs toggled by name since the last ToggleAllPlebs; a density change leaves them alone.
+  private readonly HashSet<Transform> m_SinglePlebs = new HashSet<Transform>();
 
   protected virtual void Awake()
   {
@@ -80,19 +103,38 @@
       Transform child = pleb.Find(root);
       if (child != null)
       {
+        // An explicit choice holds until the next ToggleAllPlebs, whatever the density.
+        m_SinglePlebs.Add(child);
         child.SetActive(state);
       }
     }
   }
 
+  /// <summary>
+  /// Hides every pleb, or shows the share of them given by CrowdDensity.
+  /// </summary>
   public void ToggleAllPlebs(bool state)
+  {
+    // A call for the whole crowd overrides earlier choices for single plebs.
+    m_SinglePlebs.Clear();
+    m_CrowdShown = state;
+    ApplyCrowd();
+  }
+
+  private void ApplyCrowd()
   {
     Transform pleb = m_FighterRoot.Find("Plebs");
     if (pleb != null)
     {
-      for (int i = 0; i < pleb.childCount; i++)
+      int total = pleb.childCount;
+      int visible = m_CrowdShown ? Mathf.RoundToInt(total * m_CrowdDensity) : 0;
+      for (int i = 0; i < total; i++)
       {
-        pleb.GetChild(i).SetActive(state);
+        Transform child = pleb.GetChild(i);
+        if (!m_SinglePlebs.Contains(child))
+        {
+          child.SetActive(IsInCrowd(i, visible, total));
+        }
       }
     }
   }
@@ -139,6 +181,13 @@
     return new ComponentCollection<T>(m_Transform.FindComponents<T>(name));
   }
 
+  private static bool IsInCrowd(int index, int visible, int total)
+  {
+    // The quotient steps up exactly "visible" times over all indices, at even distances, so the
+    // shown plebs are spread over the whole root.
+    return (index + 1) * visible / total > index * visible / total;
+  }
+
   public static string GetSceneName(string controllerName)
   {
     // Replaces every "Controller" occurrence, so "GymController" becomes "GymEnvironment".
